Several rules in the rule tests are only checked from one side. The delete button is only pressed when the player cannot afford it, so what it removes when paid for is never checked. A wrong answer is only checked with a hint in place. The interpretation is only shown to be refused on a later question, never charged again. Progress after a failed write, a category unlock and a completed game is only read back in the run that made it. Each rule should be checked on its other side too, including after a restart.

The rule tests drive the game through the Play base class. They start the scene, press buttons by name and call Solve, then assert on coins, save entries, answer slots and letter objects. Each test is meant to pin down a rule and the branches around it. Reading them again, several of those branches are only exercised in one direction, and for the tests that are about saving, the state is often asserted in memory but not read back after a restart.

The clearest gap is the delete button. In the interpretation test it is pressed once, with 5 coins, together with the hint. The assertions there are that the coins stay at 5, no slot is marked as a hint and every letter object still has canShowLetter set. That covers the refusal. Nothing anywhere presses delete with enough coins. The one useful thing delete does, hiding board letters that are not in the answer, is therefore unchecked. If it hid an A or a P the question would become unsolvable, and the suite would not notice.

I want a test that starts fresh, so with 100 coins, opens category 1 and presses delete. I do not know the exact price and do not want to bake in a number the file never states. So the check is that the coins drop below 100. Then I collect the letter objects whose ThisLetterUI no longer can show its letter. The list must not be empty, and none of the texts may be one of A, P, L or E. I check against that array rather than asking whether "APPLE" contains the text. A hidden letter might have its text cleared, and an empty string is contained in every string, so the substring form could fail for the wrong reason. Delete must also not mark any slot as a hint letter, and the question must still be solvable afterwards. I check that by calling Solve and asserting quesitonsCompleted on the first entry is 1.

The wrong-answer test only ever fills the four non-hint slots around one hinted slot. The case without a hint, where all five slots of APPLE take wrong letters, is a different path through the clearing code. Nothing is protected, so every slot must come back to '\0'. Every letter object must be able to show again, since nothing was hinted or deleted. I write a sibling test that picks five board letters outside APPLE and presses them. It expects every slot to show wrongColor and preventActionsUI to be active straight away. After scene.Wait(0.7f) it expects input to be released, all slots empty and all letters showable. I add Distinct to the letter query so the same letter name is not pressed twice. The existing test's query stays as it is, since changing it would alter what that test presses.

That new test also checks that a wrong answer costs nothing, so the coins stay at 100. It then calls Solve and expects 115. The first test already shows that one Solve from a fresh 100 gives 115, so this only asks that a wrong answer leaves the question on its normal reward.

The interpretation rule has the same shape. Today two presses from 45 coins leave 25, which shows the charge is taken once per question. I also assert there that Interpret is active after paying, because the last lines of that test show it is inactive when refused, and the paid side should be stated too. What is never shown is that the charge comes back on the next question. A bug that kept the paid state across questions would let the player read every interpretation for one payment. The end of the existing test only sees this with 5 coins, where the request is refused.

So I want a test that pays once, solves, sets the coins to 45 again and presses interpret. It expects 25 and the panel shown. I set the coins after Solve instead of working from 25 plus a reward, so the test does not also depend on how much a solve pays. This test goes at the end of the class, after the completion test.

The save tests are the other half. After the failed write the first test restarts and checks only that 115 coins came back. The reason that write matters is that the solve before it saved the question as done and kept three entries. So after that Start I also assert the count of 3 and that the first entry's quesitonsCompleted is 1. A reset from the defaults and one solve gives exactly 1, so the value follows from the steps above it.

In the migration step I add the count of 3 next to the file-existence check. The old save came from a run with the full set, so its entries should carry over as well as the coins. After the unreadable save resets to defaults I also assert that the first entry has zero questions completed. A reset that restored the unlock pattern but kept stale progress would otherwise pass. The existing comment lists what the defaults are, so I extend it to include this.

In the new-category test the unlock of the third category is asserted right after pressing play, and after the restart only the count is checked. The special unlock is only worth having if it is saved. So after that Start I assert the true, false, true pattern again. I also press play once more and expect the count to stay at 3, so a second pass over the full set does not add duplicate entries.

The completion test replays the only question and checks that nothing is paid twice. It never restarts, so the finished state is not shown to be saved. I append a restart with Category(1) and assert 115 coins and one completed question. Then I press play and category 1 and expect "1/1" again, which is the same text the test already reads after returning from the menu.

For example, take the first test after the locked write and restart. Today only currentMoney is compared with 115. A save that lost the solved question but kept the coins would pass. With the new lines, quesitonsCompleted being 0 would fail the test. Or take delete from 100 coins. Today nothing runs this path. With the new test, a delete that hid the P would list a letter whose text is "P" among the hidden ones, and the DoesNotContain check would fail.

Nothing here changes or loosens an existing assertion. The new checks sit next to the old ones or in new Fact methods. Every call is one the file already makes: Start, Press, Solve, Slots, scene.Wait, Category and Shown, plus System.Linq, which is already imported. So no new import is needed.

@@ -23,16 +23,18 @@
         File.Move(SavePath, Path.Combine(folder, "save.dat"));
         Start();
         Assert.True(File.Exists(SavePath));
-        Assert.Equal(115, scene.currency.currentMoney);
-        Assert.Equal(1, scene.categories.categoriesSaveData[0].quesitonsCompleted);
-
-        // An unreadable save resets to defaults: 100 coins, only the first category unlocked, and
-        // the older save.dat no longer exists.
+        Assert.Equal(3, scene.categories.categoriesSaveData.Count);
+        Assert.Equal(115, scene.currency.currentMoney);
+        Assert.Equal(1, scene.categories.categoriesSaveData[0].quesitonsCompleted);
+
+        // An unreadable save resets to defaults: 100 coins, only the first category unlocked, no
+        // questions completed, and the older save.dat no longer exists.
         File.WriteAllText(SavePath, "not a save");
         Start();
         Assert.Equal(100, scene.currency.currentMoney);
         Assert.Equal(new[] { true, false, false }, scene.categories.categoriesSaveData.Select(c => c.categoryUnlocked));
         Assert.False(File.Exists(Path.Combine(folder, "save.dat")));
+        Assert.Equal(0, scene.categories.categoriesSaveData[0].quesitonsCompleted);
 
         Press("play", "category 1");
         Solve();
@@ -45,6 +47,9 @@
         Assert.Equal(3, scene.categories.categoriesSaveData.Count);
         Start();
         Assert.Equal(115, scene.currency.currentMoney);
+        // The progress written by the solve before the failed write is still on disk.
+        Assert.Equal(3, scene.categories.categoriesSaveData.Count);
+        Assert.Equal(1, scene.categories.categoriesSaveData[0].quesitonsCompleted);
 
         Press("play");
         // The save is made unreadable while the category list is open, and choosing a category
@@ -65,6 +70,10 @@
         Press("play");
         Assert.Equal(new[] { true, false, true }, scene.categories.categoriesSaveData.Select(c => c.categoryUnlocked));
         Start();
+        Assert.Equal(3, scene.categories.categoriesSaveData.Count);
+        // The special unlock is saved, and pressing "play" again adds no further entries.
+        Assert.Equal(new[] { true, false, true }, scene.categories.categoriesSaveData.Select(c => c.categoryUnlocked));
+        Press("play");
         Assert.Equal(3, scene.categories.categoriesSaveData.Count);
     }
 
@@ -93,6 +102,27 @@
     }
 
     [Fact]
+    public void AWrongAnswerWithoutHintsIsClearedEntirelyAndCostsNothing()
+    {
+        Start();
+        Press("play", "category 1");
+        // Five different board letters that are not in APPLE fill every slot with a wrong answer.
+        var wrong = scene.game.letterGameObjects.Select(l => l.GetComponent<Text>().text).Where(l => l != "" && !"APPLE".Contains(l)).Distinct();
+        Press(wrong.Take(5).Select(l => "letter " + l).ToArray());
+        Assert.All(Slots, s => Assert.Equal(scene.game.wrongColor, s.letterBackground.color));
+        Assert.True(scene.game.preventActionsUI.activeSelf);
+
+        // With no hint to keep, every slot is emptied and every letter returns to the board.
+        scene.Wait(0.7f);
+        Assert.False(scene.game.preventActionsUI.activeSelf);
+        Assert.All(Slots, s => Assert.Equal('\0', s.thisAwnserLetterChar));
+        Assert.All(scene.game.letterGameObjects, l => Assert.True(l.GetComponent<ThisLetterUI>().canShowLetter));
+        Assert.Equal(100, scene.currency.currentMoney);
+        Solve();
+        Assert.Equal(115, scene.currency.currentMoney);
+    }
+
+    [Fact]
     public void HintsAreRefusedWithoutCoinsAndTheInterpretationIsPaidOnce()
     {
         Start();
@@ -101,6 +131,7 @@
         // Two presses from 45 coins leave 25, so only the first interpretation is charged.
         Press("interpret", "interpret");
         Assert.Equal(25, scene.currency.currentMoney);
+        Assert.True(scene.game.Interpret.activeSelf);
         scene.currency.currentMoney = 5;
         // With 5 coins, hint and delete change nothing: no charge, no hint slot, and every letter
         // can still show.
@@ -116,6 +147,21 @@
     }
 
     [Fact]
+    public void APaidDeleteOnlyHidesLettersOutsideTheAnswer()
+    {
+        Start();
+        Press("play", "category 1", "delete");
+        Assert.True(scene.currency.currentMoney < 100);
+        var hidden = scene.game.letterGameObjects.Where(l => !l.GetComponent<ThisLetterUI>().canShowLetter).ToList();
+        Assert.NotEmpty(hidden);
+        Assert.All(hidden, l => Assert.DoesNotContain(l.GetComponent<Text>().text, new[] { "A", "P", "L", "E" }));
+        Assert.DoesNotContain(Slots, s => s.hintLetter);
+        // The question can still be solved with the letters that remain.
+        Solve();
+        Assert.Equal(1, scene.categories.categoriesSaveData[0].quesitonsCompleted);
+    }
+
+    [Fact]
     public void TheLastCategoryCompletesTheGameAndReplaysRewardNothing()
     {
         Start(Category(1));
@@ -131,5 +177,27 @@
         Assert.Equal(115, scene.currency.currentMoney);
         Assert.Equal(1, scene.categories.categoriesSaveData[0].quesitonsCompleted);
         Assert.True(Shown(7));
+        // The completed game is saved: a restart keeps the coins, the count and the level text.
+        Start(Category(1));
+        Assert.Equal(115, scene.currency.currentMoney);
+        Assert.Equal(1, scene.categories.categoriesSaveData[0].quesitonsCompleted);
+        Press("play", "category 1");
+        Assert.Equal("1/1", scene.game.categoryLevel.text);
+    }
+
+    [Fact]
+    public void EachQuestionChargesItsOwnInterpretation()
+    {
+        Start();
+        Press("play", "category 1");
+        scene.currency.currentMoney = 45;
+        Press("interpret");
+        Assert.Equal(25, scene.currency.currentMoney);
+        Solve();
+        // The next question does not inherit the paid interpretation.
+        scene.currency.currentMoney = 45;
+        Press("interpret");
+        Assert.Equal(25, scene.currency.currentMoney);
+        Assert.True(scene.game.Interpret.activeSelf);
     }
 }
